The undo logger's batch bookkeeping does not survive errors. If an operation throws while a batch runs, the nesting depth stays raised. From then on every later change is only queued and never applied. An unmatched EndBatch throws a bare InvalidOperationException and still leaves the depth negative, which swallows the next StartBatch. An unrecorded op that throws leaves the batch being collected replaced. An op of an unsupported type, or null, is accepted and only fails later with a cast error, part-way through a batch. Errors should carry clear messages and leave the logger usable.

EndBatch runs ExecuteBatch while the depth is still 1 and only decrements afterwards. That order is deliberate: an Execute made from inside a running op only appends to the running batch. The side effect is that any exception out of ExecuteBatch skips the decrement entirely. Take one CustomOp whose Do throws, executed outside a batch with undo enabled. Execute calls StartBatch (depth 1), adds the op, and calls EndBatch. ExecuteBatch throws and the depth stays at 1. After that, every Execute goes 1 to 2 and back to 1 without ever running, and an explicit StartBatch/EndBatch pair does the same. The logger is silently dead until the process restarts.

The unmatched EndBatch case is worse than it looks. At depth 0 the check against 1 fails, the depth drops to -1, and only then does the bare InvalidOperationException fire. The next StartBatch sees -1, which is not 0, so it creates no batch and just brings the depth to 0. A following Execute(a) then opens and runs its own one-op batch immediately. The caller's closing EndBatch finds depth 0 and throws again. So one stray EndBatch breaks the next correctly paired batch as well.

Both problems have the same fix. I check for a non-positive depth before touching anything and throw an InvalidOperationException whose message says that EndBatch has no matching StartBatch. I then wrap the conditional ExecuteBatch in try/finally so the decrement always happens. The exception type for the unmatched case stays the same, so nothing that catches it changes. With the new lines, the stray EndBatch at depth 0 throws and the depth stays 0. The throwing CustomOp propagates its exception and the depth returns to 0, so the next Execute runs normally. I keep the existing comment about the depth staying at 1 during ExecuteBatch, because that remains true, and extend it with the failure case.

The unrecorded path in Execute has the same shape. It saves m_currentBatch, replaces it with a temporary one-op batch, runs it, and restores it. An exception skips the restore. An open batch being collected by a caller would then be lost, and the later EndBatch would run the temporary list instead. A try/finally around ExecuteBatch restores the saved batch in every case, and I mend the comment to say so.

For op types, InternalExecute casts anything that is not an InstanceOp to CustomOp. Any other IOp implementation, or a null op, therefore fails with an InvalidCastException or a NullReferenceException. That happens only when the batch runs, after earlier ops in the batch have already been applied and saved. Checking this inside InternalExecute would still fail mid-batch. The right place is the entrance: every op reaches a batch through Execute, including ops appended by running ops and ops issued under ExecuteWithoutUndo. Execute now throws an ArgumentException that names the offending type, or says null, before the op is queued, so an open batch is not poisoned. I place this check before the existing empty-Fields check, which would itself cast. The IOp doc comment and the comment at the cast are updated to say that Execute rejects other implementations, so the cast cannot fail.

I deliberately leave some behaviour alone. A batch whose op throws is still not pushed onto the undo stack, because the push follows InternalExecute, and redo is not cleared for it. Ops applied before the failure stay applied. Rolling those back would mean running undo actions from an unknown intermediate state, which is a larger decision than error handling. Undo, Redo and ExecuteWithoutUndo also restore the undo flag without try/finally. That concerns the recording flag rather than batch bookkeeping, and I keep it out of this change.

The visible differences for callers are a message on the unmatched-EndBatch exception, a depth that never goes negative, and an ArgumentException from Execute for null or foreign op types. Previously those failed later with cast or null errors. Existing valid usage, such as an InstanceOp with Count fields inside StartBatch/EndBatch or ExecuteCustom with a no-op Do, behaves exactly as before.

Tests should pin down several things. Execute a CustomOp whose Do throws, assert the exception surfaces, and then check that a following InstanceOp is applied and UndoCount grows by one. Call EndBatch at depth 0, assert InvalidOperationException, and then check that a StartBatch, Execute, EndBatch sequence still forms one undo step. Throw inside ExecuteWithoutUndo while an outer batch is open, and check that the outer batch's ops still run at its EndBatch. Finally, check that Execute(null) and a custom IOp throw ArgumentException without altering an open batch.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// InternalExecute casts every op that is not an InstanceOp to CustomOp, so these two
-        /// structs are the only implementations it can run.
+        /// structs are the only implementations it can run. Execute rejects any other
+        /// implementation, and null, before the op reaches a batch.
         /// </summary>
         public interface IOp {}
 
@@ -208,20 +209,36 @@
 
         public void EndBatch()
         {
+            // An EndBatch without a matching StartBatch throws before anything changes, so the
+            // depth never goes negative and the next StartBatch still opens a new batch.
+            if (m_batchStatusCount <= 0)
+                throw new InvalidOperationException("EndBatch called without a matching StartBatch.");
+
             // The batch runs before the depth is decremented. The depth therefore stays at 1
             // during ExecuteBatch, so any Execute made by an op while it runs only appends to the
-            // running batch, and InternalExecute picks that op up.
-            if (m_batchStatusCount == 1)
-                ExecuteBatch();
-            m_batchStatusCount--;
-
-            // An EndBatch without a matching StartBatch throws.
-            if (m_batchStatusCount < 0)
-                throw new InvalidOperationException();
+            // running batch, and InternalExecute picks that op up. The depth is decremented even
+            // when an op throws, so later Execute calls are not queued behind a batch that never
+            // closes.
+            try
+            {
+                if (m_batchStatusCount == 1)
+                    ExecuteBatch();
+            }
+            finally
+            {
+                m_batchStatusCount--;
+            }
         }
 
         public void Execute(IOp op)
         {
+            // Only InstanceOp and CustomOp can run. Anything else is rejected here, before it is
+            // queued, instead of failing part-way through a batch.
+            if (!(op is InstanceOp) && !(op is CustomOp))
+                throw new ArgumentException(string.Format(
+                    "Unsupported op type '{0}'; only InstanceOp and CustomOp can be executed.",
+                    op == null ? "null" : op.GetType().FullName), "op");
+
             if (op is InstanceOp && ((InstanceOp)op).Fields.Count == 0)
                 return;
 
@@ -236,11 +253,18 @@
             else
             {
                 // The op runs alone in a temporary batch that is not recorded. The batch being
-                // collected is restored afterwards and does not contain the op.
+                // collected is restored afterwards, also when the op throws, and does not contain
+                // the op.
                 var savedBatch = m_currentBatch;
                 m_currentBatch = new Batch() { Ops = new List<IOp>() { op } };
-                ExecuteBatch();
-                m_currentBatch = savedBatch;
+                try
+                {
+                    ExecuteBatch();
+                }
+                finally
+                {
+                    m_currentBatch = savedBatch;
+                }
             }
         }
 
@@ -486,7 +510,8 @@
                 }
                 else
                 {
-                    // Only CustomOp is expected here; any other IOp type makes this cast throw.
+                    // Execute admits only InstanceOp and CustomOp into a batch, so this cast
+                    // does not fail.
                     var op = (CustomOp)item;
                     switch (execType)
                     {
